Every time the achievements tab is opened it jumps back to the current list with both lists scrolled to the top. A player who was halfway down the completed achievements, closed the tab and came back has to switch lists and find the place again. Let whoever sets up the tab in the inspector choose what a later open does: start over as today, return to the list that was showing but from the top, or return to that list with both scroll positions as they were left. Starting over stays the default, and the first open always starts over.

Open does three things after calling the base: it sets verticalNormalizedPosition to 1 on achivementsScrollRect, does the same on completedScrollRect, and calls SelectAchievementsList with AchievementType.Current. Nothing in it depends on what the player did before. The comment there says the scroll reset is deliberate, so this is a design choice and not a slip. What is missing is a way to choose differently for a screen where people go back and forth.

The cause is twofold. The list to show is a constant in Open, and the tab has no record of which list was up last. SelectAchievementsList receives the type and sets the highlights and active objects from it, but then forgets it. The scroll offsets are different: each ScrollRect holds its own position through its content, so I do not have to store them. Keeping them only means not overwriting them.

I want one inspector setting with three values instead of two checkboxes. Two checkboxes would allow keeping the offsets while jumping back to the current list, a combination nobody has a clear use for. The three values read as steps: StartOver, KeepList, KeepListAndScroll. Another route would be an extra parameter on Open, but that method is an override with a fixed signature, and the behaviour belongs to how the screen is set up rather than to each call. The example scene fetches this tab by type through its page lookup, and nothing about that has to change.

For the memory, SelectAchievementsList is the right place to record the type, because it is the one method that makes a list visible. Reading selected back from the SelectableTab objects, or activeSelf from the scroll rects, would also work, but it would make Open infer its state from the view, and a prefab saved with the wrong list active could then mislead it. A plain shownType field starting at Current is simpler.

Take a player who switches to the completed list, scrolls it to 0.4 and reopens the tab. Under the present lines both positions become 1 and the current list shows. Under the new lines StartOver gives exactly that. KeepList also sets both positions to 1, but passes Completed to SelectAchievementsList, so the completed list shows from the top. KeepListAndScroll leaves the 0.4 alone and shows the completed list at that place. If the current list had been left at 0.7, it is still there when the player switches over.

The first open needs care. Before it there is no earlier view to return to, and whatever offset the scroll rects have comes from setup and layout, not from the player. So I track openedBefore and treat the first open as StartOver whatever the setting says. That guarantees a clean start at the top of the current list. The flag is set after it has been read, so the second open is the first that can keep anything. Calling Open while the tab is already up counts as a later open: with StartOver it resets as it does now, and with the other two it stays on the list being shown.

Scenes and prefabs that already contain this tab have no stored value for the new field, so they take its initializer, StartOver, and behave as before. I also put StartOver first in the enum so that its number is 0, because Unity stores enums by number. The memory lives in the component, so it ends when the object is destroyed, for example on a scene change. I do not want to write it to saved data, since this is a matter of convenience within a session. The summary at the top of the class states that Open always scrolls up and shows the current list, so it has to mention the setting.

A test should open the tab once under each mode and expect the current list with both positions set to 1. It should then show the completed list, move both scroll rects off the top, open again and check the active list and both positions against the three outcomes above. The selected values of the two tabs should match the visible list in each case. Layout can shift a normalized position slightly, so the kept offset probably wants a small tolerance instead of an exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Profile tab with two scroll lists, current and completed achievements, switched by two
  * selectable tabs. Awake wires the tabs and fills each list with fifteen generated rows. Open
- * scrolls both lists to the top and shows the current list. SelectAchievementsList keeps the tab
- * highlight and the visible list in step, so one of each is active.
+ * scrolls both lists to the top and shows the current list; on a later open, reopenMode can keep
+ * the list that was showing, with or without the scroll offsets. SelectAchievementsList keeps the
+ * tab highlight and the visible list in step, so one of each is active, and records that list.
  */
 using Talteno.UI;
 using TMPro;
@@ -16,6 +17,16 @@
 		Completed
 	};
 
+	// What the tab shows when it is opened again. Unity stores the number, so keep the order.
+	enum ReopenMode {
+		// The current list, with both lists at the top.
+		StartOver,
+		// The list that was showing last, with both lists at the top.
+		KeepList,
+		// The list that was showing last, with both lists where they were left.
+		KeepListAndScroll
+	};
+
 	[SerializeField] AchievementEntity achivementPrefab;
 
 	[SerializeField] SelectableTab achievementsSelector;
@@ -23,6 +34,12 @@
 
 	[SerializeField] ScrollRect achivementsScrollRect;
 	[SerializeField] ScrollRect completedScrollRect;
+
+	[SerializeField] ReopenMode reopenMode = ReopenMode.StartOver;
+
+	// The list that was made visible last.
+	AchievementType shownType = AchievementType.Current;
+	bool openedBefore;
 	
 	void Awake ()
 	{
@@ -73,13 +90,22 @@
 
 	public override void Open (bool immidiate = false) {
 		base.Open(immidiate);
-		// Reset on every open so a reopened tab does not keep its previous scroll offset.
-		achivementsScrollRect.verticalNormalizedPosition = 1;
-		completedScrollRect.verticalNormalizedPosition = 1;
-		SelectAchievementsList(AchievementType.Current);
+		// The first open has no earlier view to return to, so it always starts over.
+		ReopenMode mode = openedBefore ? reopenMode : ReopenMode.StartOver;
+		openedBefore = true;
+
+		// The scroll rects hold their own offsets, so keeping them only means not resetting them.
+		if (mode != ReopenMode.KeepListAndScroll) {
+			achivementsScrollRect.verticalNormalizedPosition = 1;
+			completedScrollRect.verticalNormalizedPosition = 1;
+		}
+
+		SelectAchievementsList(mode == ReopenMode.StartOver ? AchievementType.Current : shownType);
 	}
 
 	void SelectAchievementsList(AchievementType type) {
+		shownType = type;
+
 		switch (type) {
 			case AchievementType.Current:
 				achievementsSelector.selected = true;
